The vendor bid grid does not reliably match the project it was last initialised for. Once hidden for a project whose bids are not submitted, it stays hidden for the next one. A project with nothing to list can show an empty header or another project's rows, and one row without a usable link ID stops the whole list from rendering.

Show the grid whenever the current project has vendor units to evaluate, and hide and empty it otherwise, including for a project ID that is not positive. A row without a usable link ID should get an unticked, disabled shortlist checkbox. Without a usable stored project ID, rows should keep the normal, non-shortlist layout.

The grid's visibility only ever moves one way in Initialze. When BidSubmitStatus is NotSubmit, the method sets Visible to false and returns. The path that goes on resets CurrentPageIndex and SelectedIndex and binds, but nothing around those lines turns Visible back on. Visible is kept in view state, so the hidden state outlives the request that caused it.

Take project 12, not submitted, followed by project 15, which is submitted and has bids. Today the first call hides the grid, and the second binds fifteen's units into a control that is still invisible, so the user sees nothing. With the new lines the second call starts from a cleared grid, finds units, sets Visible to true and binds, and the list appears.

The same early return also skips the paging and selection reset, because those two assignments come after it. A grid hidden for project 12 keeps whatever rows and selected index it had for the project before. That is invisible on screen, but any page code that looks at the grid's items or selection would still find the old project's data.

DataSource has a related gap. It is never cleared, and the vendor branch assigns it only under the test that Count is 1. If Initialze runs twice in one request and the second project yields no single link for that vendor, the source set by the first call is still on the control. The DataBind at the end then renders the first project's unit under the second project.

I considered adding a Visible = true next to the paging reset and leaving the rest alone. That would fix the example with projects 12 and 15, but not the stale source, nor the leftover rows behind a hidden grid. It seems safer to begin every call from one known state: no source, no rows, first page, no selection, hidden. Each early exit can then simply return, and only the path that truly has rows makes the grid visible. A small private ResetGrid holds that state, so the two resets move there and the NotSubmit branch keeps only its return.

ResetGrid also calls DataBind with a null source. This is not a new situation for the control, since a vendor without exactly one link already reaches DataBind without a source on a first call. Binding null removes the existing items and raises no ItemDataBound, so it costs next to nothing. CurrentPageIndex and SelectedIndex are set before that bind, so no old page or selection survives.

For client users the list is assigned right after FilterNoBids, even when the filter leaves nothing, which normally renders a header with no rows under it. I want the same answer for both kinds of user, so the source is assigned only when Count is above zero. The filter probably removes entries from the list in place, given that the same object is bound immediately afterwards; that still has to be checked, because Count must reflect the filtered result. This is the one difference a client user would notice on a project that has no bids yet.

A project ID of zero or less goes straight into the Project constructor today. What the constructor does with it is outside this method, but no saved project should probably carry such an ID, so there is nothing to evaluate. I return after the reset rather than throw, because a page may well initialise the control before a project has been chosen. The hidden field is still written first, so it never keeps the previous project's ID.

The row handler ignores the result of int.TryParse. If hdProjectID holds text that is not a number, iProjectID becomes 0 and the handler builds a Project for ID 0 on every row. I want the approval status read only when the ID parses and is positive. Otherwise the row takes the existing else path, with cell 6 shown and cell 7 hidden, which is the layout for anything outside the shortlist process. For a valid ID the comparison with ShortListApprovalProcess is the same as before.

The other fragile spot is Convert.ToInt32 on the text of cell 0. A bound column writes "&nbsp;" for an empty value, and for that text the conversion throws a FormatException, which aborts the binding of every row because of one. Under the new lines that row gets an unticked, disabled checkbox with no onclick handler, and binding carries on. For a cell text of "42" the link is still loaded with 42 and the checkbox still reflects SubmissionStatus.

I prefer disabling that checkbox to leaving it active. CheckChangeShortList needs the link ID as its argument, so an active box would pass something meaningless to the script. Dropping the row altogether would hide a vendor unit from the evaluator, which is worse than showing one that cannot be ticked. An ID of zero or below is treated the same way, since it cannot point at a saved link.

Tests should pin down the sequences rather than single calls: not submitted then submitted gives a visible grid; submitted then not submitted gives a hidden grid with no items and SelectedIndex of -1; a vendor with one link followed, in the same request, by a project with none leaves no rows. Beyond those, a client project with every unit filtered out should be hidden, an ID of 0 should be hidden without an exception, and in the shortlist process a row with "&nbsp;" in cell 0 should sit beside a normal row that still has its onclick attribute.

@@ -26,24 +26,28 @@
         }
 
         /// <summary>
-        /// Hides the grid entirely while the project's bids are not submitted; otherwise it resets
-        /// paging and selection before binding.
+        /// Starts from an empty, hidden grid, so nothing is left over from a project shown before.
+        /// The grid stays hidden when the project ID is not positive, while the project's bids are
+        /// not submitted, or when there is no vendor unit to list; otherwise it is shown and bound.
         /// </summary>
         public void Initialze(int iProjectID)
         {
             hdProjectID.Value = iProjectID.ToString();
+            ResetGrid();
+
+            // no saved project has such an ID, so there is nothing to evaluate
+            if (iProjectID <= 0)
+            {
+                return;
+            }
 
             Project oProject = new Project(iProjectID, "", this.UserID);
 
             // initiator can't evaluate as project didn't submit
             if (oProject.BidSubmitStatus == BidSubmissionStatus.NotSubmit)
             {
-                dgEvaluateVendorBids.Visible = false;
                 return;
             }
-
-            dgEvaluateVendorBids.CurrentPageIndex = 0;
-            dgEvaluateVendorBids.SelectedIndex = -1;
 
             User oUser = new User(UserID, "");
 
@@ -62,12 +66,17 @@
                 UnitProjectLinkList oUnitList = new UnitProjectLinkList(UserID, oProject.ID, false);
                 oUnitList.LoadVendorUnitsByProject();
                 oUnitList.FilterNoBids();
-                dgEvaluateVendorBids.DataSource = oUnitList;
+                // With no bids left the source stays unset, so the grid stays hidden.
+                if (oUnitList.Count > 0)
+                {
+                    dgEvaluateVendorBids.DataSource = oUnitList;
+                }
             }
             else
             {
                 UnitProjectLinkList oUnitList = new UnitProjectLinkList(UserID, oProject.ID, false);
                 oUnitList.LoadVendorUnit(oUser.BusinessUnit.ID);
+                // Any other count leaves the source unset, so the grid stays hidden.
                 if (oUnitList.Count == 1)
                 {
                     // Loads that unit's submission values for the current user before the grid is
@@ -79,22 +88,48 @@
                 dgEvaluateVendorBids.Columns[6].Visible = false;
             }
 
+            // nothing to evaluate for this project
+            if (dgEvaluateVendorBids.DataSource == null)
+            {
+                return;
+            }
+
+            dgEvaluateVendorBids.Visible = true;
             dgEvaluateVendorBids.DataBind();
 
         }
 
         /// <summary>
+        /// Hides the grid and drops the rows, page and selection of the project shown before.
+        /// </summary>
+        private void ResetGrid()
+        {
+            dgEvaluateVendorBids.CurrentPageIndex = 0;
+            dgEvaluateVendorBids.SelectedIndex = -1;
+
+            // Binding without a source removes the existing rows.
+            dgEvaluateVendorBids.DataSource = null;
+            dgEvaluateVendorBids.DataBind();
+            dgEvaluateVendorBids.Visible = false;
+        }
+
+        /// <summary>
         /// Reloads the project from hdProjectID for each row to check its approval status. In the
         /// shortlist process, cell 7 replaces cell 6. The checkbox is null on rows that lack it,
-        /// such as the header, so those rows are skipped.
+        /// such as the header, so those rows are skipped. Without a usable project ID the row keeps
+        /// the layout used outside the shortlist process.
         /// </summary>
         protected void dgEvaluateVendorBids_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             int iProjectID;
-            int.TryParse(hdProjectID.Value, out iProjectID);
-            Project oProject = new Project(iProjectID, this.UserID);
+            bool isShortListProcess = false;
+            if (int.TryParse(hdProjectID.Value, out iProjectID) && iProjectID > 0)
+            {
+                Project oProject = new Project(iProjectID, this.UserID);
+                isShortListProcess = oProject.ApprovalStatus == BeldeRen.ApprovalStatus.ShortListApprovalProcess;
+            }
 
-            if (oProject.ApprovalStatus == BeldeRen.ApprovalStatus.ShortListApprovalProcess)
+            if (isShortListProcess)
             {
                 e.Item.Cells[6].Visible = false;
                 e.Item.Cells[7].Visible = true;
@@ -105,8 +140,16 @@
                 {
                     // Cell 0 holds the UnitProjectLink ID. It is used to load the link's status
                     // and is passed to the client-side CheckChangeShortList handler on click.
-                    UnitProjectLink oUnitProjectLink = new UnitProjectLink(Convert.ToInt32(e.Item.Cells[0].Text),
-                        UserID);
+                    // A row without a usable ID can't be shortlisted, so its checkbox is disabled.
+                    int iUnitProjectLinkID;
+                    if (!int.TryParse(e.Item.Cells[0].Text, out iUnitProjectLinkID) || iUnitProjectLinkID <= 0)
+                    {
+                        chkShortList.Checked = false;
+                        chkShortList.Enabled = false;
+                        return;
+                    }
+
+                    UnitProjectLink oUnitProjectLink = new UnitProjectLink(iUnitProjectLinkID, UserID);
                     if (oUnitProjectLink.SubmissionStatus == BidSubmissionStatus.ShortListed)
                     {
                         chkShortList.Checked = true;
